When saving or deleting an item fails because the database refuses a related row, the reply should say SaveError. Today that happens only if the outermost exception carries the constraint text. If the refusal arrives wrapped in another exception, the item comes back as SaveFatal with the wrapper's uninformative message. A wrapped business-rule failure is misreported the same way, including when recording status. A correctable item then looks like a broken server. Wrapped failures should get SaveError and the text of the real cause; unwrapped failures, other fatal failures and stack traces should stay as they are.

The three endpoints that take an ItemChange reply with 200 even on failure, so StatusProcess, ErrorMessage and StackTrace are all the caller has to go on. The distinction that matters is SaveError against SaveFatal. The first says the item itself is at fault, through a business rule or a constraint; the second covers everything else. If that choice is wrong, the caller acts on the wrong thing.

At present the choice looks at only one exception, the one that reaches the catch clause. A BusinessException is recognised by its type at the top level, and a constraint refusal by a Contains call on e.Message. Neither looks at InnerException. That is enough when the data layer lets the database exception through untouched, and wrong as soon as anything between the database and the controller wraps it.

Wrapping is ordinary in .NET. Data access libraries commonly catch the provider's exception and throw their own, with a general sentence as the message and the provider's exception inside, sometimes two levels down. Whether biz.Save and biz.Delete do this on every path still has to be checked, but the controller should not depend on it. Its rule is about what went wrong, not about how many layers reported it.

Take a save where the outer message is "An error occurred while updating the entries. See the inner exception for details." and the inner one is "The INSERT statement conflicted with the FOREIGN KEY constraint". Under the present lines, e.Message does not contain "FOREIGN KEY", so the item gets SaveFatal and the general sentence, which points to an inner exception the caller never receives. Under the new lines the walk passes the outer exception, matches the inner one, and the item gets SaveError with the sentence that names the constraint.

Now take a delete whose exception is not wrapped and says "The DELETE statement conflicted with the REFERENCE constraint". Today it gives SaveError with that message. Under the new lines the very first exception examined matches, so the status, the message and the stack trace are identical. This is the case I most want to leave alone, because callers that work correctly today are relying on it.

The business-rule half has the same cause. A catch clause for BusinessException matches only the thrown type, so a rule failure carried inside another exception falls to the general handler and becomes SaveFatal in all three endpoints, unless the wrapper's own text happens to contain the constraint words on save or delete. I therefore want one decision that covers both kinds of cause, instead of mending the two Contains calls and leaving the type check shallow.

That is why I fold each pair of catch clauses into a single one that hands the exception to MarkFailure. Keeping the BusinessException clause beside a deep search would leave two places deciding what SaveError means, and the first would merely repeat what the second finds at once. Exception filters could keep the pair, but each filter would have to search the chain and the body would then have to search it again for the message.

I also considered GetBaseException, which is shorter. It jumps straight to the innermost exception, and that is the wrong end for a BusinessException that itself wraps a database error. Today such a failure answers with the rule's own message, which is likely written for the caller, and jumping to the bottom would replace it with provider text. Walking from the outside in and stopping at the first match keeps the rule's message and still reaches a cause buried at any depth. Looking at a single InnerException would be too little for the two-level case.

The texts searched for stay separate. A save looks for "FOREIGN KEY" and a delete for "REFERENCE", as now, and I give them names so that each endpoint states which one it means. Merging them would make a save react to "REFERENCE" as well, which is a different change. The status endpoint checks no message text today, and it keeps that: it passes no constraint text, so only a BusinessException in the chain turns its failure into SaveError.

The comparison remains case-sensitive, and that matters more once inner messages are read. The usual null reference message begins "Object reference not set", in lower case, so it does not match "REFERENCE" and stays fatal on a delete. Relaxing the case would turn a plain programming error into something that looks like the caller's fault. There remains a small chance that an unrelated inner message contains one of the texts in capitals, but the present check already accepts that risk for the outer message.

For ErrorMessage I use the message of the exception that decided the status. A SaveError next to a general sentence would be only half a repair, since the caller would know the item is at fault and not why. When nothing in the chain qualifies, the outer message goes back exactly as today. I do not promote inner text for fatal failures, because there is then no particular cause the controller recognises and no reason to alter what callers receive.

StackTrace keeps coming from the caught exception in every case. Its trace leads from the point where it was thrown towards the controller, which is what someone reading a failed item probably needs first. An inner exception may also have been created without ever being thrown, in which case its trace is null, and switching to it could lose information that is present now.

The signatures, routes and the 200 reply stay as they are, so clients need no change to read the answer. What they can notice is that some items formerly marked SaveFatal now arrive as SaveError with a more specific message. That is the purpose, though a client that handles the two differently will probably take its other branch for those items. The opening comment of the file tells callers to read StatusProcess, so it should also say that inner exceptions count.

Tests should pin the boundary from both sides. For saving and deleting, each constraint text should give SaveError when it is at the top, one level down and two levels down, with the matching exception's message and the outer stack trace. A BusinessException inside another exception should give SaveError in all three endpoints, and one that wraps a constraint error should keep its own message. An exception with no recognised cause should stay SaveFatal with its own text, and a constraint text reaching the status endpoint without a BusinessException should stay SaveFatal too.

@@ -5,7 +5,8 @@
  * and DeleteAsync apply one item through a business object built with the caller's credentials.
  * SaveStatusAsync passes the item back to the tracker through SetSincronize. Only GetTakeAsync
  * answers with an HTTP error; the other endpoints reply 200 and put any failure inside the item,
- * so callers must read StatusProcess.
+ * so callers must read StatusProcess. The status is decided by the whole chain of inner
+ * exceptions, not only by the outermost one.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
         /// instead.
         /// </summary>
         private readonly CoreSync<EspecieSerie> _bizCoresSync;
+
+        /// <summary>
+        /// Message text that marks a save refused by a database constraint.
+        /// </summary>
+        private const string SaveConstraintText = "FOREIGN KEY";
+
+        /// <summary>
+        /// Message text that marks a delete refused by a database constraint.
+        /// </summary>
+        private const string DeleteConstraintText = "REFERENCE";
 
         public EspecieSerieController()
         {
@@ -64,6 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failure into the item. It is a SaveError when the item itself is at fault and
+        /// a SaveFatal otherwise.
+        /// </summary>
+        private static void MarkFailure(ItemChange<EspecieSerie> item, Exception error, string constraintText = null)
+        {
+            var fault = FindItemFault(error, constraintText);
+            item.StatusProcess = fault != null ? StatusProcess.SaveError : StatusProcess.SaveFatal;
+            // The message comes from the exception that decided the status, since a wrapper
+            // around it often says nothing useful. The stack trace is always the caught one's.
+            item.ErrorMessage = (fault ?? error).Message;
+            item.StackTrace = error.StackTrace;
+        }
+
+        /// <summary>
+        /// Returns the outermost exception in the chain that is a business-rule failure or whose
+        /// message contains constraintText, or null when there is none. Without a constraintText
+        /// only business-rule failures count.
+        /// </summary>
+        private static Exception FindItemFault(Exception error, string constraintText)
+        {
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is BusinessException)
+                {
+                    return cause;
+                }
+
+                if (constraintText != null && cause.Message.Contains(constraintText))
+                {
+                    return cause;
+                }
+            }
+
+            return null;
+        }
+
         [LogRequestAndResponseHandler]
         [Route("SaveAsync")]
         [HttpPost]
@@ -79,22 +127,11 @@
                 item.ClassID = Classe.Get("KindSerie");
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException e)
-            {
-                // A business-rule failure still returns 200, with the item marked SaveError and
-                // carrying the message and stack trace.
-                item.StatusProcess = StatusProcess.SaveError;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
             catch (Exception e)
             {
-                // A message containing "FOREIGN KEY" is treated as a SaveError. Any other message
-                // makes the failure SaveFatal.
-                item.StatusProcess = e.Message.Contains("FOREIGN KEY") ? StatusProcess.SaveError : StatusProcess.SaveFatal;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
+                // Every failure still returns 200. A business-rule failure or a "FOREIGN KEY"
+                // message, at any depth, is a SaveError. Anything else is SaveFatal.
+                MarkFailure(item, e, SaveConstraintText);
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
@@ -109,20 +146,11 @@
                 await Task.Run(() => _bizCoresSync.SetSincronize(item));
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException e)
-            {
-                item.StatusProcess = StatusProcess.SaveError;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
             catch (Exception e)
             {
-                // Unlike the save and delete endpoints, every non-business failure here becomes
-                // SaveFatal, with no check of the message text.
-                item.StatusProcess = StatusProcess.SaveFatal;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
+                // Unlike the save and delete endpoints, every failure without a business-rule
+                // cause becomes SaveFatal here, with no check of the message text.
+                MarkFailure(item, e);
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
@@ -139,21 +167,12 @@
                 await Task.Run(() => biz.Delete(item.EntityID));
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException e)
-            {
-                item.StatusProcess = StatusProcess.SaveError;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
             catch (Exception e)
             {
                 // The same split as in SaveAsync, but keyed on "REFERENCE". For example, a message
-                // containing "REFERENCE constraint" maps to SaveError, and any other message maps
-                // to SaveFatal.
-                item.StatusProcess = e.Message.Contains("REFERENCE") ? StatusProcess.SaveError : StatusProcess.SaveFatal;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
+                // containing "REFERENCE constraint" maps to SaveError, even when another exception
+                // wraps it.
+                MarkFailure(item, e, DeleteConstraintText);
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
